Looping effects are fragile in two situations. If a loop is stopped right after it was requested, before it has begun to sound, the stop is ignored: the loop starts anyway and keeps playing. If a loop is requested again while it is already running, playback fails with an exception and the same request then stays at the front of the queue, so later effects no longer play as asked. Stopping a loop should work whether it is sounding or still waiting, and a repeated loop request should be harmless. One-shot effects and their timing should stay as they are.

An effect has two phases here. soundCanPlay puts an SFXClip into listSFX and schedules sfxPlay 0.1 seconds later; sfxPlay then takes the element at index 0, starts it through NGUITools.PlaySound and, for a loop, records the source in currentLoopSFXdic. The dictionary therefore knows about a loop only once it sounds. For the 0.1 seconds in between, the only trace of it is its queue entry.

stopLoopSFX looks only at the dictionary. Take a looping clip requested at time 0 and stopped at 0.05. ContainsKey returns false, so the stop does nothing and leaves no mark. At 0.1 the scheduled sfxPlay starts the loop and records it, and it sounds until somebody happens to stop it again. The caller has already done its part and has no reason to do that. GameSceneSound calls stopLoopSFX, so this path is really used, though how often the two calls fall that close together still has to be checked.

The second failure is worse. Suppose a clip is already looping and is requested again. Its earlier queue entry is gone, so the check for waiting clips lets it through. sfxPlay then starts a second source and calls Add with a key that is already present, which throws an ArgumentException. The second source is playing by then, but nothing holds a reference to it, so stopLoopSFX can never reach it.

The exception also skips everything after it: the head is not removed and sfxEnded is not scheduled. If a one-shot is requested next, its sfxPlay finds the loop at index 0 again, starts a third source and throws again, and the one-shot never gets its turn. Calling stopLoopSFX removes the dictionary entry, but then the next sfxPlay succeeds with the stale head, so the loop that was just stopped comes back.

Both faults come from treating the queue and the dictionary as unrelated, so I fix them together. A stop has to cover both places where a loop can live, and a start has to consider what is already running. I keep currentLoopSFXdic and listSFX with their present types, because they are protected and the subclasses may well touch them.

The obvious way to stop a waiting loop is to delete its entry from listSFX. I decide against that, because one sfxPlay is scheduled per entry and the calls are matched to entries only by order. If a loop is queued at 0 and a one-shot at 0.08, deleting the loop lets the call due at 0.1 play the one-shot after only 0.02 seconds, and the call at 0.18 finds nothing. CancelInvoke is no help either, since it cancels every pending sfxPlay by name.

So I mark the entry instead. SFXClip gains a _cancelled field that the constructor sets to false, which keeps the constructor's signature unchanged. stopLoopSFX sets it on every waiting entry with the same clip and _loop true. Because SFXClip is a struct, the changed copy must be written back to its index; setting the field on the copy alone would do nothing. In the example above the call at 0.1 consumes the silent entry and the one-shot still plays at 0.18.

Only looping entries are marked. If the same clip waits as a one-shot, a stop aimed at loops has no business silencing it, and it does not do so today. When the clip is already sounding and a further loop request for it is waiting, both are dealt with, since the stop came after both requests.

The check for waiting clips in soundCanPlay has to skip cancelled entries. Otherwise a loop requested at 0, stopped at 0.03 and requested again at 0.06 would match its own cancelled entry, return true and never sound. With the skip, the new request gets its own entry and plays at 0.16. The same skip means a cancelled clip cannot cause another one to be dropped by the rule about sfxList entries, which makes sense for something that will stay silent.

For a repeated request I let the running source continue and ignore the second one. Restarting it would also avoid the exception, but it would be audible as a jump in what should be a steady sound. The volume of the second request is ignored too, which matches how a clip that is already waiting is treated: the later request returns true and its volume goes nowhere. If the recorded source is gone or no longer playing, I stop what is left, drop the record and start afresh.

I also take the head off the queue before anything is played. Then a failure during playback costs that single effect and cannot block those behind it. RemoveAt(0) expresses this directly, where the present Remove(sc) depends on struct equality finding the first element. I record a loop only if PlaySound returns a source, since a null in the dictionary would make a later stop fail; whether it ever returns null depends on the NGUI version in use. For the same reason stopLoopSFX checks the source before calling Stop, which also covers one that Unity has destroyed.

sfxEnded needs care because GameSceneSound overrides it and probably relies on it to learn that an accepted request is over. Today a loop stopped too early still starts, so its sfxEnded still arrives. I keep that: sfxPlay schedules it for every entry it consumes, silent or not, at 70% of the clip length. For a clip of 1 second requested at 0 and stopped at 0.05, nothing sounds at 0.1 and sfxEnded comes at 0.8, as it does now. A repeated loop request now gets its sfxEnded as well, where the exception used to prevent it.

One-shots keep their path: the same clip, volume and pitch go to PlaySound with looping off, and the return value was never used for them anyway. MapSceneSound passes false for the loop argument in its call to soundCanPlay, so that call should behave as before. The return value of soundCanPlay is not affected either, because a skipped or later cancelled request has already been answered with true.

Tests should pin down the order of events more than the sound itself. Requesting a loop and stopping it before 0.1 seconds should leave currentLoopSFXdic empty after sfxPlay has run, with sfxEnded called once. Requesting, stopping and requesting again should leave exactly one running loop. Requesting a loop that is already running should keep the same source in the dictionary, and a one-shot queued after it should still play and empty the queue. A waiting one-shot of the same clip should survive a stop.

@@ -1,7 +1,8 @@
 /*
  * Central audio component. On Awake it registers with OptionManager, then it queues one-shot and
  * looping effects and plays a single looping background track. soundCanPlay enqueues a clip and
- * schedules sfxPlay, which plays the head of the queue and later calls the overridable sfxEnded.
+ * schedules sfxPlay, which takes the head of the queue, plays it unless stopLoopSFX has cancelled
+ * it meanwhile, and later calls the overridable sfxEnded.
  * Subclasses fill in initSoundManager and sfxEnded. The static helpers route a sound to whichever
  * of MapSceneSound or GameSceneSound exists, trying the map scene first.
  */
@@ -17,10 +18,15 @@
             _audio = audio;
             _volume = volume;
             _loop = loop;
+            _cancelled = false;
         }
         public AudioClip _audio;
         public float _volume;
         public bool _loop;
+        /// <summary>
+        /// Set when a loop is stopped while it still waits; sfxPlay then skips the sound.
+        /// </summary>
+        public bool _cancelled;
     }
 
     /// <summary>
@@ -34,12 +40,13 @@
     
     /// <summary>
     /// Maps each looping clip to the source playing it so stopLoopSFX can find and stop it; a clip
-    /// can hold only one entry.
+    /// can hold only one entry, so a repeated request keeps the source that is already playing.
     /// </summary>
     protected Dictionary<AudioClip, AudioSource> currentLoopSFXdic;
 
     /// <summary>
-    /// Clips waiting to play, in arrival order; each sfxPlay call consumes the first.
+    /// Clips waiting to play, in arrival order; each sfxPlay call consumes the first. A cancelled
+    /// entry keeps its place until its turn comes, but makes no sound.
     /// </summary>
     protected List<SFXClip> listSFX;
 
@@ -88,9 +95,12 @@
 
         // A clip already waiting in the queue is not queued again. Also, when the new clip is one
         // of sfxList entries 1 to 8 and any waiting clip is entry 49, 50, 52, 53 or 54, the new
-        // clip is dropped.
+        // clip is dropped. Cancelled entries will stay silent, so they hold nothing back.
         foreach(SFXClip sfx in listSFX)
         {
+            if(sfx._cancelled)
+                continue;
+
             if(sfx._audio.Equals(_audio))
             {
                 return true;
@@ -120,7 +130,8 @@
         SoundManager.SFXClip sc = new SoundManager.SFXClip(_audio, _volume, _loop);
         listSFX.Add(sc);
 
-        // One delayed sfxPlay is scheduled per queued clip, and each call plays exactly one clip,
+        // One delayed sfxPlay is scheduled per queued clip, and each call consumes exactly one
+        // entry, cancelled or not,
         // so the queue drains one entry per call.
         Invoke("sfxPlay", 0.1f);
 
@@ -128,39 +139,83 @@
     }
 
     /// <summary>
-    /// Does nothing for a clip that is not currently looping.
+    /// Stops the clip if it is looping and cancels loop requests for it that still wait in the
+    /// queue. Does nothing for a clip that is in neither state.
     /// </summary>
     protected void stopLoopSFX(AudioClip _clip)
     {
+        cancelQueuedLoopSFX(_clip);
+
         if(currentLoopSFXdic.ContainsKey(_clip))
         {
             AudioSource aud = currentLoopSFXdic[_clip];
-            aud.Stop();
+            if(aud != null)
+                aud.Stop();
             currentLoopSFXdic.Remove(_clip);
         }
     }
 
+    /// <summary>
+    /// Marks waiting loops instead of removing them, so that every scheduled sfxPlay still meets
+    /// the entry it was scheduled for. Waiting one-shots of the same clip are left alone.
+    /// </summary>
+    private void cancelQueuedLoopSFX(AudioClip _clip)
+    {
+        for(int i=0; i<listSFX.Count; i++)
+        {
+            SFXClip sc = listSFX[i];
+            if(sc._loop && sc._audio.Equals(_clip))
+            {
+                // SFXClip is a struct, so the changed copy has to be written back.
+                sc._cancelled = true;
+                listSFX[i] = sc;
+            }
+        }
+    }
+
     protected void sfxPlay()
     {
-        int count = listSFX.Count;
-        if(count>0)
-        {
-            SoundManager.SFXClip sc = listSFX[0];
-            AudioSource aud = NGUITools.PlaySound(sc._audio, sc._volume, 1f, sc._loop);
+        if(listSFX.Count == 0)
+            return;
+
+        // Taken off the queue before playing, so a failure cannot block the clips behind it.
+        SFXClip sc = listSFX[0];
+        listSFX.RemoveAt(0);
+
+        if(!sc._cancelled)
+        {
             if(sc._loop)
-            {
-                // Recorded so stopLoopSFX can stop this source later.
-                currentLoopSFXdic.Add(sc._audio, aud);    
-            }
-            
-            // sc is a copy of element 0, and struct value equality matches that element first, so
-            // this removes the head.
-            listSFX.Remove(sc);
-        
-            // Fires sfxEnded after 70% of the clip, e.g. 0.7 s into a 1 s clip, before the sound
-            // has finished.
-            Invoke("sfxEnded", sc._audio.length*0.7f);
-        }
+                startLoopSFX(sc);
+            else
+                NGUITools.PlaySound(sc._audio, sc._volume, 1f, false);
+        }
+
+        // Fires sfxEnded after 70% of the clip, e.g. 0.7 s into a 1 s clip, before the sound
+        // has finished. Cancelled entries get it too, since their request was accepted.
+        Invoke("sfxEnded", sc._audio.length*0.7f);
+    }
+
+    /// <summary>
+    /// Keeps the running source when the clip is already looping; otherwise starts a new one.
+    /// </summary>
+    private void startLoopSFX(SFXClip _sfx)
+    {
+        if(currentLoopSFXdic.ContainsKey(_sfx._audio))
+        {
+            AudioSource running = currentLoopSFXdic[_sfx._audio];
+            if(running != null)
+            {
+                if(running.isPlaying)
+                    return;
+                running.Stop();
+            }
+            currentLoopSFXdic.Remove(_sfx._audio);
+        }
+
+        AudioSource aud = NGUITools.PlaySound(_sfx._audio, _sfx._volume, 1f, true);
+        // Recorded so stopLoopSFX can stop this source later.
+        if(aud != null)
+            currentLoopSFXdic.Add(_sfx._audio, aud);
     }
 
     protected virtual void sfxEnded()
